The effect pools are fixed at ten card blasts and five scrolling texts. Once every entry is busy, any further request is silently lost. A burst of explosions shows fewer blasts than cards hit. A sixth simultaneous caption is never displayed, and its caller only gets false. Both are plainly visible in play. The pools should grow on demand when they run dry, up to a sensible ceiling, so that short bursts are shown in full while memory still stays bounded. The starting sizes and the behaviour before Start should not change.

Today the manager builds its pools once in Start. It allocates ten card blast effects into m_CardBlastEffects and fills the five slots of m_ScrollingText, which is sized by a static initializer. Every lookup is a linear scan for the first entry that is not IsBusy or not IsActive. If the scan finds nothing, ShowSmallExplosion and AudioPlaySmallExplode fall out of the loop and do nothing. GetAvailableScrollingText returns false with a null out value.

The drop is the weakness. The pool sizes are constants chosen up front, and nothing reacts when they are too small. Callers treat a false from GetAvailableScrollingText as "show nothing". Deck, Player, LastCardDialog and PlayingCard all wrap their use in an if on that call. A lost caption therefore never appears, and nothing is reported. The same happens to explosions triggered from PlayingCard through ShowSmallExplosion.

I want the pools to start at today's sizes and grow by one entry whenever a request finds every entry busy. Growth stops at a ceiling. I pick twice the starting size: twenty blasts and ten texts. Beyond the ceiling, the current behaviour stays: the request is dropped or reported as false. That keeps the existing contract of GetAvailableScrollingText intact. False still means "nothing available" and still comes with a null out value. It just happens much later.

I considered two other routes. Recycling the oldest busy entry would need an age or a "steal" operation on CardBlastEffect and ScrollingText3D. The only members this class uses are IsBusy, IsActive, Caption, Hide, Show and AudioPlaySmallExplode, so I would be inventing API elsewhere. Simply raising the fixed sizes would pay the memory cost of the worst case at startup on every scene. It would also still drop requests once that larger number is exceeded. Bounded growth is the variant that rests only on what the manager already has: the prefab fields and Instantiate.

To grow from a static method I need a prefab, and the prefabs are instance fields. The class already stores itself in the static m_EffectManager at the end of Start. So the growth helpers read m_EffectManager.m_CardBlastEffectPrefab and m_EffectManager.m_ScrollingTextPrefab. Instantiate is a static member of UnityEngine.Object, so it can be called from a static method here. If m_EffectManager is null, no growth happens and the old outcome applies. Unity's overloaded equality also treats a destroyed manager as null.

I keep the pools as arrays and extend them with System.Array.Resize instead of switching to a List. This matters for the scrolling text pool. Its static initializer creates five null slots, and the header comment says the scrolling text methods assume Start has run. A List that starts empty would quietly change what happens before Start. With an array sized by the same constant, pre-Start behaviour is exactly as before. Array.Resize also needs no new using directive; fully qualifying System.Array keeps the imports untouched.

Ordering within Start matters. m_EffectManager is assigned only after both pools are filled. Any growth therefore happens on top of fully populated arrays, never on top of the initial null scrolling text slots. For the card blasts, the array itself is null before Start. The existing null check in the lookup stays, so a pre-Start ShowSmallExplosion still does nothing.

The two card blast entry points currently duplicate the same scan. I fold that scan into one private static lookup. It returns the first idle effect, or a freshly grown one, or null. ShowSmallExplosion and AudioPlaySmallExplode then each make one call and act on a non-null result. AudioPlaySmallExplode stays an instance method with its ref Transform parameter, passed through as before. At most one effect is still started per call. The comment in ShowSmallExplosion needs rewording so it states the growth and the ceiling, not just the pre-Start case.

Here is an example for scrolling text. Suppose six callers in the same moment each call GetAvailableScrollingText while the first five are still active. Today the sixth gets false and shows nothing. With the change, the sixth finds no inactive entry and m_ScrollingText.Length is 5, below 10. So one text is instantiated, the array becomes length 6, and the call returns true with that new text. An eleventh simultaneous request would see Length 10, get a null back, and return false exactly as today.

For explosions, take eleven ShowSmallExplosion calls while every blast is busy. Today the eleventh is ignored. Now the array grows to eleven and the new effect's Show(owner) runs. The twenty-first concurrent call is dropped, because Length then equals MaxCardBlastEffects. Growth is permanent for the life of the manager. A pool that once reached twelve stays at twelve, and its extra entries are reused by the ordinary scan afterwards.

One edge needs checking. Grown entries are used in the same frame they are instantiated. Awake runs during Instantiate, but Start on the new object runs only before its first Update. The original entries were always created in the manager's Start and used later. If CardBlastEffect.Show or ScrollingText3D setup relies on state prepared in the effect's own Start, the first use of a grown entry could behave differently. I believe they are probably initialised in Awake or on Show, but that is worth confirming.

The other scrolling text methods, CountActiveScrollingTextForCaption, HideActiveScrollingText and HideActiveScrollingTextForCaption, all loop to m_ScrollingText.Length. So they cover grown entries without any change. The nuke effect is a single object and is not pooled by index, so it stays as it is. The header comment needs updating to describe the starting sizes, the growth and the ceiling. The documentation of GetAvailableScrollingText should say that false now means the pool is at its ceiling, or cannot grow yet.

A test should pin down several things. With five active texts, a sixth request returns true and the pool length becomes six. At ten active texts, the next request returns false with a null out value. Before Start, card blast calls still do nothing. A grown card blast entry is reused by a later call once it is idle, instead of another being instantiated. The hide and count methods should also be shown to reach an entry at index five or above.

Callers only notice that requests which used to fail during bursts now succeed. No signatures, names or public fields change, so the existing call sites compile as they are and keep their meaning.

@@ -1,9 +1,11 @@
 /*
- * Keeps fixed pools of effect objects built from prefabs in Start: ten card blast effects, one
- * nuke effect and five scrolling texts. All of them are held in static fields, so callers reach
- * them through static methods. Callers take the first idle entry from a pool, and when every entry
- * is busy the request is dropped or reported as false. The static methods that touch the scrolling
- * text pool assume Start has run, since its entries stay null until then.
+ * Keeps pools of effect objects built from prefabs in Start: ten card blast effects, one nuke
+ * effect and five scrolling texts to begin with. All of them are held in static fields, so callers
+ * reach them through static methods. Callers take the first idle entry from a pool. When every
+ * entry is busy the pool grows by one instance from its prefab, up to MaxCardBlastEffects or
+ * MaxScrollingText; only past that ceiling is the request dropped or reported as false. Growth
+ * needs the manager's prefabs, so it starts once Start has run. The static methods that touch the
+ * scrolling text pool assume Start has run, since its entries stay null until then.
  */
 using UnityEngine;
  
@@ -14,14 +16,19 @@
 public NukeEffect m_NukeEffectPrefab; 
 public static NukeEffect mNukeEffect; 
 public ScrollingText3D m_ScrollingTextPrefab;
-private static ScrollingText3D[] m_ScrollingText = new ScrollingText3D[5];
+private static ScrollingText3D[] m_ScrollingText = new ScrollingText3D[InitialScrollingText];
+
+private const int InitialCardBlastEffects = 10;
+private const int MaxCardBlastEffects = 20;
+private const int InitialScrollingText = 5;
+private const int MaxScrollingText = 10;
 
 public static EffectManager m_EffectManager;
 
 
 void Start()
 {
-    m_CardBlastEffects = new CardBlastEffect[10];
+    m_CardBlastEffects = new CardBlastEffect[InitialCardBlastEffects];
 
 	for (int i = 0; i < m_CardBlastEffects.Length; i++)
 	{
@@ -44,8 +51,9 @@
 }
 
 /// <summary>
-/// Returns the first inactive text through the out parameter. On false the out value is null, so
-/// callers must check the result before using it.
+/// Returns the first inactive text through the out parameter, growing the pool by one text when
+/// every text is active. Returns false, with a null out value, when the pool is already at
+/// MaxScrollingText or cannot grow yet, so callers must check the result before using it.
 /// </summary>
 public static bool GetAvailableScrollingText(out ScrollingText3D scrollingText)
 {
@@ -60,7 +68,18 @@
 		}
 	}
 
-	return false;
+	scrollingText = GrowScrollingTextPool();
+	return scrollingText != null;
+}
+
+private static ScrollingText3D GrowScrollingTextPool()
+{
+	if (m_EffectManager == null || m_ScrollingText.Length >= MaxScrollingText) return null;
+
+	ScrollingText3D text = (ScrollingText3D)Instantiate(m_EffectManager.m_ScrollingTextPrefab);
+	System.Array.Resize(ref m_ScrollingText, m_ScrollingText.Length + 1);
+	m_ScrollingText[m_ScrollingText.Length - 1] = text;
+	return text;
 }
 
 public static int CountActiveScrollingTextForCaption(string caption)
@@ -95,34 +114,42 @@
 
 public static void ShowSmallExplosion(Transform owner)
 {
-    // The pool is null until Start allocates it, so a call before then does nothing; at most one
-    // effect is started per call.
-    if (m_CardBlastEffects != null)
+    // The pool is null until Start allocates it, so a call before then does nothing. When every
+    // effect is busy the pool grows by one up to MaxCardBlastEffects; past that the call does
+    // nothing. At most one effect is started per call.
+    CardBlastEffect effect = GetAvailableCardBlastEffect();
+
+    if (effect != null)
     {
-        for (int i = 0; i < m_CardBlastEffects.Length; i++)
-        {
-            if (!m_CardBlastEffects[i].IsBusy)
-            {
-                m_CardBlastEffects[i].Show(owner);
-                break;
-            }
-        }
+        effect.Show(owner);
     }
 }
 
 public void AudioPlaySmallExplode(ref  Transform owner)
 {
-    if (m_CardBlastEffects != null)
+    CardBlastEffect effect = GetAvailableCardBlastEffect();
+
+    if (effect != null)
     {
-        for (int i = 0; i < m_CardBlastEffects.Length; i++)
-        {
-            if (!m_CardBlastEffects[i].IsBusy)
-            {
-                m_CardBlastEffects[i].AudioPlaySmallExplode(ref owner);
-                break;
-            }
-        }
+        effect.AudioPlaySmallExplode(ref owner);
     }
+}
+
+private static CardBlastEffect GetAvailableCardBlastEffect()
+{
+    if (m_CardBlastEffects == null) return null;
+
+    for (int i = 0; i < m_CardBlastEffects.Length; i++)
+    {
+        if (!m_CardBlastEffects[i].IsBusy) return m_CardBlastEffects[i];
+    }
+
+    if (m_EffectManager == null || m_CardBlastEffects.Length >= MaxCardBlastEffects) return null;
+
+    CardBlastEffect effect = (CardBlastEffect)Instantiate(m_EffectManager.m_CardBlastEffectPrefab);
+    System.Array.Resize(ref m_CardBlastEffects, m_CardBlastEffects.Length + 1);
+    m_CardBlastEffects[m_CardBlastEffects.Length - 1] = effect;
+    return effect;
 }
 
 
